The report of the side-cost list is unreliable in two ways. A row whose Betrag is empty makes the report fail, both when the rows are printed individually and when they are grouped by cost type. Printing the individual rows also leaves the list hooked into the report writer, so anything printed later with that writer is still counted and given this list's Betrag total.

An empty Betrag should count as 0 in both forms of the report. Printing this list must not affect what the same writer prints afterwards, even if printing fails. Layout and other totals stay as they are.

The side-cost report has two forms once the check box exists. Unchecked, it prints the rows themselves and computes its own Betrag total; checked, it prints one row per cost type. The two forms share a weakness in how they read Betrag, and the first one also has a lifetime problem with the writer it is given.

I start with the lifetime problem. In the unchecked branch WriteReport resets betragSumme, subscribes rp_WriteGridRow and rp_WriteGridSumme to the writer and returns base.WriteReport(rp) directly. Nothing unsubscribes them. The writer is passed in from outside, so it can outlive this one call, and probably does whenever an order prints several lists into one document.

The consequence shows with two rows of Betrag 40 and 80. The first print adds 40 and 80 and the total row says 120. If the same list is printed again through the same writer, the subscriptions exist twice. betragSumme starts at 0 again, but each row event now runs the handler twice, so the total becomes 240 and the sum row is written twice. With the handlers released after each print, the second total is 120 again.

A different grid printed later by that writer fares no better. rp_WriteGridRow takes the row from e.Grid, so it happily works on a foreign grid and reads row["Betrag"] there. If that table has no such column, the access throws. If it has one, its amounts flow into the total of this list, and any sum row marked in that grid is cancelled.

The second weakness is the cast. The row handler does (decimal) row["Betrag"] and the grouping loop does (decimal)drv["Betrag"]. An empty cell in a DataTable is DBNull.Value, which cannot be unboxed to decimal, so either form ends in an InvalidCastException. The grouping loop already guards Anzahl with an is double test just above, so it tolerates an empty quantity but not an empty amount.

Take three rows of cost type 5: quantity 1 with 40, quantity 2 with 80, and quantity 1 with no amount. Today the grouped report adds up to (5, 3, 120) for the first two, raises the quantity to 4 and then throws on the third row's Betrag. Afterwards the same rows give (5, 4, 120). In the individual form the running total is 120 as well, and the third row still goes through the writer like any other row.

For releasing the handlers I want a try/finally around the base call, with the subscription immediately before it. Unsubscribing only after a successful return would leave the writer polluted in exactly the case where printing breaks halfway, and a caller that catches the error and carries on would inherit the problem. The finally block still lets the exception through and still returns the base result unchanged.

I considered leaving the subscriptions in place and having the handlers ignore any grid other than the list's own. That would protect foreign grids, but it would not stop the double subscription when the same list is printed twice. It also depends on the base report handing over the very same grid object, which I would have to check. Detaching deals with both situations and needs no such assumption. It does rely on the row and sum events being raised while base.WriteReport runs. Since rp.Write is called directly from the sum handler, that is probably how the writer works, but it is worth confirming.

I give the individual report its own method, so that reset, subscription, printing and release stand together and no other path can reach them. Building the grouped table likewise becomes its own method returning a DataTable, and WriteReport is left to choose the form and print the result. This also gets rid of isZSummenZeile, which today serves first as a constant false to test the check box and later as a constant true to test for sum rows. The condition on the check box keeps its meaning by comparing false with chkSumme.Checked.

The test for a sum row exists twice, in slightly different wording: the grouping loop asks for the column and then compares, the row handler does both in one condition. They mean the same thing, and both totals depend on it, so I let them share one private method. Sum rows are therefore still skipped in the grouped table and still cancelled in the individual print. A row in a table without that column is still treated as a normal one.

Reading the amount also belongs in one place, so that the two forms cannot drift apart again. I treat only DBNull as 0 and keep the decimal cast for everything else. A looser test such as is decimal would be shorter, but it would silently turn an amount of an unexpected type into 0 and print a wrong total. An unexpected type is a programming error and should keep failing loudly, as it does now. Elsewhere the file uses getDecimal, but that is in the estimate list, and I do not want to assume this list can reach it or that it treats odd values the same way.

There are a few edge cases. A cost type whose rows all lack an amount now appears in the grouped table with Betrag 0, because the column default is 0 and nothing is added to it. A list in which every amount is empty gets a printed total of 0. The selection rule in the grouping loop is untouched, so with selected rows only those are grouped. None of this writes anything back into the side-cost rows; the cell stays empty and only the totals treat it as nothing.

The public side stays the same: WriteReport keeps its signature, the grouped form still returns true, and its subtitle and Betrag sum are as before. Callers only notice that a report which used to throw now completes, and that later output on the same writer is no longer altered. The header comment should mention how a missing Betrag is counted, and betragSumme deserves a remark that its value only makes sense during an individual print.

A test should print 40, 80 and an empty amount with the box unchecked and expect 120, then print again with the same writer and expect 120 and a single sum row. With the box checked, the cost type 5 example should yield one row with quantity 4 and amount 120. A further case should print an unrelated grid without a Betrag column after this list and expect it to come out untouched. The last one should let the base report throw and verify that the writer has no handlers of this list left.

@@ -3,7 +3,8 @@
  * column, a read-only order list, a side-cost list and an estimate list of planned hours and
  * amounts per employee group. The side-cost list looks up a price when the cost type or quantity
  * is committed and fills Betrag from it. Its report prints either the rows with a running Betrag
- * total or one row per cost type. The estimate list loads estimate rows with hours already booked,
+ * total or one row per cost type; a row without a Betrag counts as 0 in both. The estimate list
+ * loads estimate rows with hours already booked,
  * adds its own sum and side-cost rows, and derives Erledigt and Summe from them. Setting Summe
  * rescales the hourly rates so the planned amounts match the new total.
  */
@@ -202,6 +203,10 @@
 		public class GBNebenkostenListe : RechnungsdatenListe
 		{
 			private GBCheckBox chkSumme = null;
+			/// <summary>
+			/// Running Betrag total of the rows printed so far; only meaningful while
+			/// writeEinzelReport runs, which resets it at the start.
+			/// </summary>
 			private decimal betragSumme;
 			public GBCheckBox ChkSumme
 			{
@@ -431,17 +436,55 @@
 					return base.WriteReport(rp);
 				}
 
-				bool isZSummenZeile = false;
-				// isZSummenZeile is false here, so this branch runs when the box is unchecked.
-				if(isZSummenZeile.Equals(chkSumme.Checked))
-				{
-					betragSumme = 0;
-					// The handlers drop the grid's own sum rows, total Betrag of the printed rows
-					// and write that total as the sum row.
-					rp.WriteGridRow += new ReportWriter.WriteGridRowEventHandler(rp_WriteGridRow);
-					rp.WriteGridSumme += new ReportWriter.WriteGridSummeEventHandler(rp_WriteGridSumme);
+				if(false.Equals(chkSumme.Checked))
+				{
+					return writeEinzelReport(rp);
+				}
+
+				// The grouped table is printed through a plain list with a Betrag sum, under its
+				// own subtitle.
+				DataTable summTable = createSummTable();
+				GBBasisListe summList = new GBBasisListe();
+				summList.setDataSource(summTable);
+				((DataGridComboBoxColumn)summList.DataGrid.TableStyles[0].GridColumnStyles["#Nebenkostenart"]).HinterenTeilDrucken = DataGridComboBoxColumn.Druckausgabe.Abschnitt;
+				summList.AddSumme(summTable, new string[]{"Betrag"});
+				rp.WriteSubTitel(GBML.ml_string(2176, "Auflistung nach Nebenkostenart"));
+				summList.WriteReport(rp);
+
+				return true;
+			}
+
+			/// <summary>
+			/// Prints the rows one by one with a self-computed Betrag total. The writer belongs to
+			/// the caller and may print other lists afterwards, so the handlers are attached only
+			/// for the duration of this print.
+			/// </summary>
+			private bool writeEinzelReport(ReportWriter rp)
+			{
+				betragSumme = 0;
+				// The handlers drop the grid's own sum rows, total Betrag of the printed rows
+				// and write that total as the sum row.
+				rp.WriteGridRow += new ReportWriter.WriteGridRowEventHandler(rp_WriteGridRow);
+				rp.WriteGridSumme += new ReportWriter.WriteGridSummeEventHandler(rp_WriteGridSumme);
+				try
+				{
 					return base.WriteReport(rp);
 				}
+				finally
+				{
+					// Also released when printing fails, otherwise the next grid of this writer
+					// would be totalled here as well.
+					rp.WriteGridRow -= new ReportWriter.WriteGridRowEventHandler(rp_WriteGridRow);
+					rp.WriteGridSumme -= new ReportWriter.WriteGridSummeEventHandler(rp_WriteGridSumme);
+				}
+			}
+
+			/// <summary>
+			/// Groups the selected rows, or all rows without a selection, into one row per cost
+			/// type with the totals of Anzahl and Betrag.
+			/// </summary>
+			private DataTable createSummTable()
+			{
 				// All three columns default to 0 so new group rows can be added to directly.
 				DataTable summTable = new DataTable();
 
@@ -462,14 +505,10 @@
 				for(int i = 0; i < dv.Count; i++)
 				{
 					DataRowView drv = dv[i];
-					if(drv.Row.Table.Columns.Contains(SummenSpaltenName))
+					if(istSummenzeile(drv))
 					{
-						isZSummenZeile = true;
-						if(isZSummenZeile.Equals(drv[SummenSpaltenName]))
-						{
-							// Summenzeile überspringen
-							continue;
-						}
+						// Summenzeile überspringen
+						continue;
 					}
 					if(!hasSelectedRow || Grid.IsSelected(i))
 					{
@@ -486,42 +525,59 @@
 						{
 							row = hash[o] as DataRow;
 						}
-						// Anzahl is added only when it is a double, Betrag on every row; e.g. rows
-						// (type 5, 1, 40) and (type 5, 2, 80) give (5, 3, 120).
+						// Anzahl is added only when it is a double, Betrag on every row with an
+						// empty one as 0; e.g. rows (type 5, 1, 40), (type 5, 2, 80) and
+						// (type 5, 1, empty) give (5, 4, 120).
 						if(drv["Anzahl"] is double)
 						{
 							row[1] = (double)row[1] + (double)drv["Anzahl"];
 						}
-						row[2] = (decimal)row[2] + (decimal)drv["Betrag"];
+						row[2] = (decimal)row[2] + getZeilenBetrag(drv);
 					}
 	
 				}
-				// The grouped table is printed through a plain list with a Betrag sum, under its
-				// own subtitle.
-				GBBasisListe summList = new GBBasisListe();
-				summList.setDataSource(summTable);
-				((DataGridComboBoxColumn)summList.DataGrid.TableStyles[0].GridColumnStyles["#Nebenkostenart"]).HinterenTeilDrucken = DataGridComboBoxColumn.Druckausgabe.Abschnitt;
-				summList.AddSumme(summTable, new string[]{"Betrag"});
-				rp.WriteSubTitel(GBML.ml_string(2176, "Auflistung nach Nebenkostenart"));
-				summList.WriteReport(rp);
-
-				return true;
+
+				return summTable;
+			}
+
+			/// <summary>
+			/// True for the sum rows the grid itself has added; a table without the marker column
+			/// has none.
+			/// </summary>
+			private bool istSummenzeile(DataRowView row)
+			{
+				return row.Row.Table.Columns.Contains(SummenSpaltenName) && true.Equals(row[SummenSpaltenName]);
+			}
+
+			/// <summary>
+			/// Betrag of a row for the report totals; an empty cell counts as 0, any other value
+			/// must be a decimal.
+			/// </summary>
+			private static decimal getZeilenBetrag(DataRowView row)
+			{
+				object betrag = row["Betrag"];
+				if(betrag is DBNull)
+				{
+					return decimal.Zero;
+				}
+
+				return (decimal)betrag;
 			}
 
 			/// <summary>
 			/// Sum rows of the grid are cancelled; every other printed row adds its Betrag to
-			/// betragSumme.
+			/// betragSumme, an empty one as 0.
 			/// </summary>
 			private void rp_WriteGridRow(ReportWriter reportWriter, WriteGridRowEventArgs e)
 			{
 				DataRowView row = e.Grid.CurrencyManager.List[e.Row] as DataRowView;
-				if(row.Row.Table.Columns.Contains(SummenSpaltenName) && true.Equals(row[SummenSpaltenName]))
+				if(istSummenzeile(row))
 				{
 					e.Cancel = true;
 				}
 				else
 				{
-					betragSumme += (decimal) row["Betrag"];
+					betragSumme += getZeilenBetrag(row);
 				}
 			}
 
